Several car plates can be the default at once. Saving a plate with IsDef set leaves the flag on whichever plate had it before, so anything looking up the default gets an arbitrary one.

Saving a plate as the default should take the flag away from every other plate in that table. A plate whose IsDef has not been assigned since it was loaded or last saved should leave the stored flag alone when saved again, so renaming an outdated copy cannot take the default back. Replication must still carry the flag to the destination.

IsDef is meant to mark the default plate, yet nothing treats it as something only one row can hold. Insert writes _Name and _IsDef for a new row, and Update writes the same two columns where id matches. Neither touches any other row, so the flag behaves like an independent checkbox on every plate.

Take an empty table in which ids come out as 1 and 2. I save a plate named 京 with IsDef true, then one named 沪 with IsDef true. Under the present lines both rows end with _IsDef true, and a lookup by that column alone has two candidates. With the new behaviour the second Insert first sets _IsDef to false wherever it is true, which hits row 1, and then writes row 2 with true. Only 沪 is left as the default.

The clearing belongs in this class, next to the writes, because Save is the path everyone goes through. Asking each caller to unset the old default before setting a new one would work only as long as nobody forgets. ExecuteUpdateSQL already takes columns to set and columns to match, so one more call of the same shape does it: set _IsDef to false, match _IsDef equal to true. Callers already query plates with _IsDef equal to true as a condition, so a boolean is a normal thing to match on.

That condition also matches the plate's own row when it is already the default, and in the calls this class makes, the conditions are plain column and value pairs, with nothing to say "every id but mine". So the order matters: clear first, write the own row second. The other order would wipe out the flag just written. The cost is that a failure between the two statements leaves the table with no default. That state is already possible today, and saving again repairs it, because the pending assignment is forgotten only after the write succeeds.

Clearing alone creates a new trap. Suppose 京 is loaded as the default, then 沪 is made the default through another object. The loaded 京 still has _IsDef true in memory. If somebody renames it and saves, Update as it stands writes true again, and with clearing added it would also strip 沪. A rename would silently move the default.

To avoid that I remember whether IsDef has been assigned since the last load or save. When it has not, Update writes _Name only and the stored flag stays as the table has it. In the example, renaming the outdated 京 leaves its row at false and 沪 at true, where the present Update would put true back on 京. The same rule protects the opposite case: a copy that still says false no longer erases a flag that its row has gained in the meantime.

I count any assignment, not just one that changes the value. A caller who sets IsDef to true on an outdated copy is asking for that plate to be the default, and comparing against a stale value would ignore the request. Assigning false writes false to that row and clears nothing else, so having no default remains a legitimate choice. Insert always writes the flag, because a new row needs a value whether or not the property was touched.

Replication needs care, because it passes the same object to a different database's Save. The memory of what has been written concerns the source, so a plate loaded there with the flag untouched would reach the destination without its flag, whereas today Update sends it. I therefore mark the flag as assigned for the duration of that save and put the earlier state back afterwards, in a finally block so that an exception does not lose it. If the source still had an unsaved assignment, its own next Save writes it.

Two things still have to be checked outside this class. ExecuteUpdateSQL will now get _IsDef both as a column to set and as a column to match, so if the helper names its parameters after the columns, the two values must not collide. And a replicated plate that already has an id is updated by that id. If the destination has no such row, a default plate would clear the flag there without setting it anywhere, so I want to confirm that ids line up between the databases. Code that saves one loaded object directly into a second database, bypassing Replication, would also have to assign IsDef first, though that is probably rare.

Objects already in memory are not refreshed. After 沪 takes over, a loaded 京 still reports IsDef true until it is loaded again. I accept that, since the class has no link to other instances, and the comment on the property should say so.

Tests should save two default plates and assert that only the second is still found with the flag set, through both Insert and Update. They should also load a default, hand the flag to another plate, rename the old copy and assert that the default has not moved. Saving a plate with IsDef left false must leave an existing default in place, and replicating a loaded default to a database that has its row must set the flag there. One more case should assign IsDef, replicate, then save to the source and find the flag written in both.

@@ -1,7 +1,8 @@
 /*
  * Maps a car plate record, made of a name and a default flag, to a table named after the class.
  * Save inserts when the object has no database id yet and updates by id otherwise. Replication
- * hands the object to another object database's Save.
+ * hands the object to another object database's Save. Writing a plate with the default flag set
+ * takes the flag from every other plate in the table, so that one default remains.
  */
 using System.Text;
 using System.Data;
@@ -20,11 +21,22 @@
             set { _Name = value; }
         }
         private bool _IsDef;
+        // True from the moment IsDef is assigned until Insert, Update or Load settles the flag.
+        private bool _DefAssigned;
 
+        /// <summary>
+        /// Whether this is the default plate. Any assignment, even of the same value, makes the
+        /// next Save write the flag, and a set flag is then taken from every other plate. Plates
+        /// already in memory keep the value they have until they are loaded again.
+        /// </summary>
         public bool IsDef
         {
             get { return _IsDef; }
-            set { _IsDef = value; }
+            set
+            {
+                _IsDef = value;
+                _DefAssigned = true;
+            }
         }
         #region IReplication Members
         /// <summary>
@@ -34,8 +46,19 @@
         public IReplication Replication(IObjectDatabase destination)
         {
             if (destination == null) return null;
-            //将当前对象保存到目标数据库
-            destination.Save(this);
+            // _DefAssigned describes the source. The destination always gets the flag, and an
+            // assignment the source has not saved yet stays pending for its own next Save.
+            bool assigned = _DefAssigned;
+            _DefAssigned = true;
+            try
+            {
+                //将当前对象保存到目标数据库
+                destination.Save(this);
+            }
+            finally
+            {
+                _DefAssigned = assigned;
+            }
             return this;
         }
         #endregion
@@ -69,22 +92,47 @@
 
         public void Insert(IRelationHelper DataContion)
         {
+            ReleaseDefault(DataContion);
             // Column names are the private field names, and the name is passed through
             // Util.GetString before it is written.
             _id=DataContion.ExecuteInsertSQL(this.GetType().Name, new string[] {  "_Name", "_IsDef"},
              new object[] {Util.GetString(_Name),_IsDef  });
+            _DefAssigned = false;
         }
 
         public void Update(IRelationHelper DataContion)
         {
+            if (!_DefAssigned)
+            {
+                // Another plate may have become the default since this one was loaded or saved,
+                // so a flag that nobody assigned is left as the table has it.
+                DataContion.ExecuteUpdateSQL(this.GetType().Name, new string[] { "_Name" },
+                  new object[] { Util.GetString(_Name) },
+                  new string[] { "id" }, new object[] { ID });
+                return;
+            }
+            ReleaseDefault(DataContion);
             DataContion.ExecuteUpdateSQL(this.GetType().Name, new string[] {  "_Name", "_IsDef" },
               new object[] {Util.GetString(_Name),_IsDef },
               new string[] { "id" }, new object[] { ID });
+            _DefAssigned = false;
         }
 
         public void Delete(IRelationHelper DataContion)
         {
             DataContion.ExecuteDeleteSQL(this.GetType().Name, new string[] { "id" }, new object[] { ID });
+        }
+
+        /// <summary>
+        /// Clears the flag on every row that has it when this plate is to be the default. The
+        /// condition matches this plate's own row too, so call it before that row is written.
+        /// </summary>
+        private void ReleaseDefault(IRelationHelper DataContion)
+        {
+            if (!_IsDef) return;
+            DataContion.ExecuteUpdateSQL(this.GetType().Name, new string[] { "_IsDef" },
+              new object[] { false },
+              new string[] { "_IsDef" }, new object[] { true });
         }
 
         public void Load(System.Data.DataRow row, IRelationHelper DataContion)
@@ -93,6 +141,7 @@
             _id = Util.GetInt(row["id"]);
             _Name = Util.GetString(row["_Name"]);
             _IsDef = Util.GetBoolean(row["_IsDef"]);
+            _DefAssigned = false;
         }
         #endregion
     }
